Code that receives resource mailbox parameters has no single way to ask whether a request changes any resource mailbox setting; it has to check each setting's modification flag in turn. Even that check misses the storage database: assigning it leaves no trace, so a request that explicitly sets it to null looks the same as one that omits it. Make an assigned storage database recognisable like the other settings, and let callers ask once whether any setting declared by this class was assigned. Inherited settings stay outside that answer. The JSON form must not change.

This class is a partial update, so the difference between "assigned" and "left out" matters as much as the values. The header comment states the rule: a setter raises a private flag before storing its value, the flags are never cleared, and after deserialization a false flag means the member was absent. It also names the one exception, StorageDatabase. Its setter only stores the string, and the comment inside it admits that nothing records the assignment.

The gap shows with small inputs. With default Newtonsoft.Json settings, {"StorageDatabase": "DB01"} gives the value DB01 today and no flag, so a consumer has to infer the assignment from the value not being null. {"StorageDatabase": null} and {} both give null, and nothing on the object separates them. With the new setter the first two inputs both raise storageDatabaseModificationEnabled, while {} leaves it false. The stored values are the same as before in all three cases.

The second need is a single answer to "does this object change any resource mailbox setting?". A caller can only get it now by testing the flags one by one, and that list goes stale quietly whenever a setting is added. It cannot be complete today either, because StorageDatabase contributes nothing to it. That is why the two parts belong together: a summary built on the present flags would say "nothing changed" for a request that carries only a storage database, which is worse than having no summary at all.

For StorageDatabase I follow the pattern of the neighbouring members: a private bool beside the field, raised in the setter before the value is stored, and a get-only property marked JsonIgnore. I could derive the flag from storageDatabase being non-null, which would need no extra field, but an explicit null would then still look like an omission. The header promises that a false flag means absence, and only a recorded assignment keeps that promise. An empty string also counts as an assignment, since the setter does not inspect what it is given.

For the summary, ResourceMailboxModificationEnabled is an or over the private flags. The alternative is one shared flag raised in every setter, but that means touching all of them and keeping a second piece of state in step with the individual flags. Computing the answer on read adds no state, and since the flags are never cleared, it can only go from false to true. Reflection over property names would avoid the long expression, but it would rest on a naming convention and hide a mistake until run time. The explicit list is long but easy to check against the fields.

There are limits worth writing down where the property is declared. It covers only settings declared in this class. The base class, ExchangeMailParameters, probably tracks its own changes, and a caller who wants to know whether the whole object is empty still has to consult those, so the name says resource mailbox rather than anything broader. It also reports assignments, not differences: assigning false to a bool option or 0 to ResourceCapacity counts. Changes made inside an already returned array or permissions object go unnoticed, exactly as they do for the individual flags.

Existing callers should see no difference in what they use today. StorageDatabase keeps its name, type and getter, and code that decides by its value gets the same value. Both new properties carry JsonIgnore, so serialized output gains no members. Whether the code that applies these parameters should start honouring an explicit null database is a separate decision and still has to be checked there. The header sentence that singles out StorageDatabase becomes false and has to lose its exception, and the comment in the setter goes away.

A test should pin down that a new object reports false for both new properties, and that assigning "DB01", an empty string or null to StorageDatabase turns both true. The most valuable case assigns each settable property declared here on its own fresh object and expects the summary to be true, because that catches a flag forgotten in the long expression. One more should set an inherited member only and expect false, and another should serialize an object and confirm that neither new name appears in the JSON.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings of a resource mailbox as a partial update: address book policy, capacity,
  * delegates, booking rules for in-policy and out-of-policy requests, calendar processing options
- * and full-access permissions. Every setter declared here except StorageDatabase raises a private
+ * and full-access permissions. Every setter declared here raises a private
  * flag before storing its value, and the class never clears these flags. JsonIgnore keeps the
  * flags out of JSON. Newtonsoft.Json calls setters only for members present in the input, so after
  * deserialization a false flag means the value was absent. ParametersType overrides the inherited
@@ -26,6 +26,7 @@
         private bool addressBookPolicyModificationEnabled;
 
         private string storageDatabase;
+        private bool storageDatabaseModificationEnabled;
 
         /// <summary>
         /// A plain int, so a new object reads 0 here; only the flag separates an assigned 0 from an
@@ -169,11 +170,17 @@
             get => storageDatabase;
             set
             {
-                // Unlike the neighbouring setters, this one only stores the value, so nothing
-                // records whether StorageDatabase was assigned.
+                storageDatabaseModificationEnabled = true;
                 storageDatabase = value;
             }
         }
+
+        /// <summary>
+        /// True after any assignment, null included, so an explicit null differs from an omitted
+        /// value.
+        /// </summary>
+        [JsonIgnore]
+        public bool StorageDatabaseModificationEnabled => storageDatabaseModificationEnabled;
 
         /// <summary>
         /// Example: a new object gives ResourceCapacity 0 with its flag false; after
@@ -580,6 +587,41 @@
         [JsonIgnore]
         public bool FullAccessPermissionsModificationEnabled => fullAccessPermissionsModificationEnabled;
 
+        /// <summary>
+        /// True when at least one setting declared in this class was assigned. Settings inherited
+        /// from ExchangeMailParameters are not considered. A new setting must add its flag here.
+        /// </summary>
+        [JsonIgnore]
+        public bool ResourceMailboxModificationEnabled =>
+            addressBookPolicyModificationEnabled
+            || storageDatabaseModificationEnabled
+            || resourceCapacityModificationEnabled
+            || resourceDelegatesModificationEnabled
+            || forwardRequestsToDelegatesModificationEnabled
+            || inPolicyRequestsProcessingModificationEnabled
+            || inPolicyBookFromModeModificationEnabled
+            || inPolicyBookFromModificationEnabled
+            || inPolicyRequestFromModeModificationEnabled
+            || inPolicyRequestFromModificationEnabled
+            || outPolicyRequestFromModeModificationEnabled
+            || outPolicyRequestFromModificationEnabled
+            || allowRecurringMeetingsModificationEnabled
+            || allowConflictsModificationEnabled
+            || scheduleOnlyDuringWorkHoursModificationEnabled
+            || enforceSchedulingHorizonModificationEnabled
+            || bookingWindowInDaysModificationEnabled
+            || maximumDurationInMinutesModificationEnabled
+            || meetingOrganizerReplyModificationEnabled
+            || sendOrganizerInfoOnRequestDeclinedModificationEnabled
+            || deleteAttachmentsModificationEnabled
+            || deleteCommentsModificationEnabled
+            || deleteSubjectModificationEnabled
+            || deleteNonCalendarItemsModificationEnabled
+            || addOrganizerToSubjectModificationEnabled
+            || removePrivatePropertyModificationEnabled
+            || tentativePendingApprovalModificationEnabled
+            || fullAccessPermissionsModificationEnabled;
+
         #endregion public properties
     }
 }
